The station detail page knows whether a station has a phone number or an email address and can show them, but the user cannot act on either. To phone the station or write to it they have to copy the details by hand into another app. Tapping the phone number should start a call to the station, and tapping the email address should open a new message to it. Numbers are often stored with spaces, brackets or dashes, so dialling must still work for them. A station whose number has nothing dialable must not offer a call at all.

The page model exposes HasEmailAddress and HasPhoneNumber as display flags, and both are re-raised from the Station setter whenever the station changes. They only decide whether the values appear. No command goes with them, so the page can show a number or an address but has nothing to bind a tap to. The page model already hands off to an external app for directions, so handing off to the dialler or the mail client fits what this class does.

I want two commands, one to call the station and one to email it. Each opens a URI through Device.OpenUri from Xamarin.Forms, with "tel:" for the phone and "mailto:" for the email. The class already leans on Device for Device.OS, so this needs no new library and no new import. Uri comes from System, which is already imported.

The file suggests two ways to build the commands. One is the lazily cached field used by GetDirectionsCommand. The other is the build-on-every-read style of AddToFavouritesCommand and RemoveFromFavouritesCommand. I follow the favourites style and give each command a CanExecute predicate. The Station setter already raises the favourite command names so bindings fetch fresh instances. Raising the two new names there as well means a bound button asks CanExecute again when the station is replaced. That covers Init, which assigns Station after construction, including the empty new Station() case. A cached command would need an explicit ChangeCanExecute call wherever Station changes, which is more to get wrong.

Stored phone numbers are free text. Before dialling I reduce the number to its digits and plus signs in a small static helper, in the same spirit as the address helpers further down. For example, "+31 (0)6-1234" becomes "+31061234", and the URI is "tel:+31061234". Without this, the raw text with spaces and brackets would go into the tel: URI, where platform diallers handle it unreliably. The helper returns an empty string for null or whitespace input, so the CanExecute lambda can pass Station?.PhoneNumber safely while Station is still null.

This brings up the main edge case. HasPhoneNumber is true for any non-whitespace text, so a value such as "n/a" shows as a number. Today "n/a" shows and does nothing on tap. After the change it still shows, because the display flag stays exactly as it is, but the call command reports CanExecute false. Its predicate requires the sanitised number to be non-empty, not merely HasPhoneNumber. I add a comment next to HasPhoneNumber so nobody assumes the two conditions match.

The email command is simpler. CanExecute is just HasEmailAddress, and the address is trimmed before it goes into the mailto: URI, so stray leading or trailing whitespace does not reach the mail client. An address with embedded spaces or other invalid characters could still make the Uri constructor throw. I leave that alone, because adding a user-facing error toast would need a new resource string. I am not adding one here.

Apart from these additions, behaviour stays the same. The existing notifications in the setter keep their order, and the two new RaisePropertyChanged calls go next to the favourite ones, before the final Station notification. Nothing existing is renamed. The callers that push this page model with a selected station go through Init unchanged. I update the setter comment so it covers the call and email commands as well as the favourites. The page XAML probably still needs gesture bindings on the phone and email labels, but that is outside this class.

A test should check the helper's output for "+31 (0)6-1234", for "n/a" (empty) and for null (empty). It should also check that the call command's CanExecute is false for a station whose number is "n/a", even though HasPhoneNumber is true. For the email command, CanExecute should be false for a whitespace-only email and true once a real address is present. It should also turn from false to true when Station is replaced and a fresh command is read.

@@ -89,6 +89,8 @@
         {
             get
             {
+                // Only a display flag; CallStationCommand additionally needs at least one dialable
+                // character, so "n/a" shows but cannot be called.
                 return !string.IsNullOrWhiteSpace(Station?.PhoneNumber);
             }
         }
@@ -152,10 +154,13 @@
                 RaisePropertyChanged(nameof(HasAddress));
                 RaisePropertyChanged(nameof(LastPriceUpdateDisplayString));
                 RaisePropertyChanged(nameof(HasPrice));
-                // The favourite commands are rebuilt on each read, so raising their names makes
-                // bindings fetch new instances that act on the new Station.
+                // The favourite, call and email commands are rebuilt on each read, so raising their
+                // names makes bindings fetch new instances that act on the new Station and
+                // re-evaluate CanExecute against it.
                 RaisePropertyChanged(nameof(AddToFavouritesCommand));
                 RaisePropertyChanged(nameof(RemoveFromFavouritesCommand));
+                RaisePropertyChanged(nameof(CallStationCommand));
+                RaisePropertyChanged(nameof(SendEmailCommand));
                 RaisePropertyChanged(nameof(Station));
             }
         }
@@ -225,6 +230,31 @@
             }
         }
 
+        public Command CallStationCommand
+        {
+            get
+            {
+                // Opens the device dialler with the sanitised number; disabled when nothing
+                // dialable remains after sanitising.
+                return new Command(() =>
+                {
+                    Device.OpenUri(new Uri("tel:" + GetDialablePhoneNumber(Station.PhoneNumber)));
+                }, () => !string.IsNullOrEmpty(GetDialablePhoneNumber(Station?.PhoneNumber)));
+            }
+        }
+
+        public Command SendEmailCommand
+        {
+            get
+            {
+                // Opens the mail client with a new message addressed to the station.
+                return new Command(() =>
+                {
+                    Device.OpenUri(new Uri("mailto:" + Station.Email.Trim()));
+                }, () => HasEmailAddress);
+            }
+        }
+
         #endregion
 
         private async Task ExecuteGetDirectionsCommand()
@@ -355,6 +385,20 @@
             return address.Replace(streetNumber.ToString(), rounded.ToString());
         }
 
+        /// <summary>
+        /// Keeps only the digits and plus signs of a phone number, so "+31 (0)6-1234" gives
+        /// "+31061234". Null or whitespace-only input gives an empty string.
+        /// </summary>
+        private static string GetDialablePhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return string.Empty;
+            }
+
+            return new string(phoneNumber.Where(c => char.IsDigit(c) || c == '+').ToArray());
+        }
+
         public override void Init(object initData)
         {
             if (initData != null)
